Clicking equip on a card that already sits in a slot is treated like equipping a fresh card: it is sent to the first free slot, or the player is told the slots are full. One card can so end up claiming two slots, and the message misleads. An equipped card should stay in its slot, with its list entry showing that slot. Cards in no slot should equip as today.

onEquipCardClicked passes every clicked card straight to EquipCardToFirstFreeSlot and believes whatever comes back. A slot model means the list entry is updated to that slot, and null means no free slot accepted the card, which leads to the slots-full message. Nothing in the handler asks whether the card is already in a slot. The list keeps a single slot per card, since UpdateEquipDetails takes one slot model, and an ejection clears it by passing null. A second placement therefore has no proper representation: the entry would show the newer slot, and ejecting from either one would blank it.

Take a card equipped in slot A while slot B is free. Today a click on equip asks for the first free slot, most likely gets B back, and the list entry switches to B while A probably still holds the card. If no slot is free, the same click returns null and the player sees the slots-full message about a card that is in fact equipped. With the new behaviour the lookup returns A, no equip request is made, the entry is refreshed with A, and no message appears. For a card in no slot with B free, the lookup returns null, the equip request runs with the same arguments as before, and the entry shows B.

I look the slot up through CardCollectionConstants.GetSlotContainingCard, keyed by the card's ID, at the moment of the click. Trusting the list to hide its equip button would be weaker, because an entry can be stale or a click can arrive twice before it redraws. Ejecting the card first and placing it again is another option, but it would turn an equip click into a silent move and could take a card out of a slot the player chose on purpose. Leaving it in place is the least surprising result, and refreshing the entry corrects a stale list as well.

Both routes to a slot can share the existing branch: a slot found by the lookup and a slot returned by the equip request both end in UpdateEquipDetails. The slots-full message then remains only for a card that is in no slot and that no free slot accepted. The header comment says that clicking equip puts the card in the first free slot, which would no longer hold for every card, so it has to describe the equipped case too.

Two things still have to be checked: that the lookup covers slots of every guildian and zone and not just the ones on screen, which is probably so as it takes only a card ID, and that the slots controller does not deliberately move an equipped card. A test should pin down that an equipped card triggers no new placement with or without a free slot, that its entry receives the slot it already occupies, and that an unequipped card still gets either the first free slot or the slots-full message.

@@ -1,11 +1,12 @@
 /*
  * Owns the card collection scene and wires its four sub-controllers together: category selection,
  * card selection list, card slots and card details. When a subcategory is chosen, the matching
- * slots are shown and the card list is filtered. Clicking equip puts the card in the first free
- * slot, or shows a slots-full message when none is free. Ejecting a card from the details panel
- * goes to the slots controller, and an ejection reported by the slots controller clears the card's
- * equip details in the list. Destroy must be called to detach the view listeners and tear down the
- * sub-controllers.
+ * slots are shown and the card list is filtered. Clicking equip puts a card that is in no slot yet
+ * into the first free slot, or shows a slots-full message when none is free. A card that already
+ * sits in a slot stays there, and only its equip details in the list are refreshed. Ejecting a
+ * card from the details panel goes to the slots controller, and an ejection reported by the slots
+ * controller clears the card's equip details in the list. Destroy must be called to detach the
+ * view listeners and tear down the sub-controllers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,10 +93,20 @@
             cardSelectionController.UpdateEquipDetails(buffCardItemModel, null);
         }
 
+        /// <summary>
+        /// Equips a card from the card list. A card sits in one slot at most, so a card that is
+        /// already equipped keeps its slot and only its list entry is refreshed.
+        /// </summary>
         private void onEquipCardClicked(BuffCardItemModel buffCardItemModel, Transform viewSpawnOrigin)
         {
-            // A null result means no free slot accepted the card.
-            BuffCardSlotItemModel slotItemModel = cardSlotsController.EquipCardToFirstFreeSlot(buffCardItemModel, viewSpawnOrigin);
+            // Looked up fresh on every click, because the list entry may be out of date.
+            BuffCardSlotItemModel slotItemModel = CardCollectionConstants.GetSlotContainingCard(buffCardItemModel.ID);
+            if (slotItemModel == null)
+            {
+                // A null result means no free slot accepted the card.
+                slotItemModel = cardSlotsController.EquipCardToFirstFreeSlot(buffCardItemModel, viewSpawnOrigin);
+            }
+
             if (slotItemModel != null)
             {
                 cardSelectionController.UpdateEquipDetails(buffCardItemModel, slotItemModel);
